The shop tests check the POM prize only at its two extremes: nothing bought, where the claim button is hidden, and everything bought, where the claim goes through. A player who has bought only some of the items is never tried, although that is where a wrong ownership rule would show. Please cover the partly bought states too: one item missing, or an item bought fewer times than needed. In each, no claim may be offered, no prize granted and no redemption logged. The fully bought case should also confirm that the claim is offered.

The POM section in these tests asks for two products, and the labels the claim test reads, "0/1" and "0/2", say how many of each: one of 8001 and two of 8002. The claim test buys exactly that and then claims. The other POM test buys nothing, opens the reward page and asserts that claimButton is inactive. Between those two ends lie several states a real player passes through, and no POM test here stops in any of them to look at the claim.

That gap matters because several wrong rules satisfy both ends. Suppose the page offered the claim as soon as any one item is owned. With nothing bought it would still hide the button, and with everything bought it would still let the prize through, so both present tests would pass. The same goes for a rule that looks only at whether 8002 is owned at all and ignores that two are needed.

The states worth pinning are few. Written as the count of 8001 and then of 8002, they are 0 and 0, 1 and 0, 0 and 1, 0 and 2, and 1 and 1. The only remaining combination within the needed amounts is 1 and 2, which is the claim test's own case. Those five therefore cover every incomplete state, and the present nothing-bought case survives as the first of them.

Taking two of them as examples: with 1 and 1, the present lines have nothing to say, because the unclaimed test never buys and the claim test goes straight on to the second 8002 without looking at the reward page. In the new form that state buys 8001 once and 8002 once, opens the reward page and requires the button to be hidden. A rule that merely checks for presence of both products fails there. With 1 and 0, a rule satisfied by any single item fails instead.

A parameterised test fits better than five separate methods, since the steps are identical and only the two counts differ. Xunit's Theory and InlineData do this, and the Xunit namespace is already in use for Fact and Assert. Xunit builds a fresh instance of the class for each row, so each case gets its own log writer and an earlier row's lines cannot leak into a later row's check.

The steps to reach the section are already written out in both POM tests, and a parameterised body would need the buying steps as well. I would rather share them than copy them again. StartPlayerAtPom takes a new player to the shop with the section showing and returns the server's user. BuyPomItem taps the buy signal a given number of times. OpenPomReward taps redeem and waits for PomRewardPage. The claim test moves onto the same helpers, so both tests reach the page by one route.

There is a small difference in the waiting. The unclaimed test currently taps the shop button and calls ReopenShop at once, while the claim test first waits for the shop page to become active. The shared helper keeps the wait, which is the safer of the two because ReopenShop begins by tapping back on that very page. The user is now looked up after the shop is open instead of before it; the id is the same, so I expect the same record.

BuyPomItem waits after every tap until the server's count equals the number bought so far. For 8002 with a count of 2 it waits for 1 and then for 2, whereas the present lines wait only for the key to appear and then for 2. That is slightly stricter and fits what the present lines rely on. With a count of 0 the loop body never runs, so the nothing-bought row needs no special branch. The key is checked before the value is read, because a product not yet bought may have no entry.

After buying, the unclaimed test reopens the shop before it opens the reward page, just as the claim test does, so the section has a chance to pick up the new counts. For the row with no purchases this is one extra trip through the shop, which should be harmless. Keeping it unconditional means every row follows the same path.

A hidden button is only half of the promise in the test's name, so the new body also checks the outcome. It asserts the button is hidden as soon as the page is active, as today, then runs a few frames and asserts it again, in case the page is still settling when it opens. After that it requires that product 8100, the prize the claim test expects, is absent from the user's products, and that no line of the log mentions prize_redeemed. The claim test already filters the log for that same text to prove a single redemption, so one LogLines helper serves both, with the same match on the whole text.

The negative assertion also needs a counterpart. Nothing currently confirms that claimButton is ever active, so a button that was always hidden would satisfy the unclaimed test, and the claim test might not notice, since it taps a signal on the page and not the button itself. Waiting for the button to show before the claim closes that. I use a wait there and not an immediate assertion because the page probably fills itself in over a frame or so, and the point is that the offer appears, not on which frame.

I considered asserting the progress labels for the partly bought states as well, since "1/2" looks like the natural text after one 8002. How a finished item is labelled is less clear from the tests, though, and it is a separate concern from whether the prize can be claimed, so I leave the labels alone. The existing check on the four starting labels stays, as do the checks on the granted prize and on the single redemption after a second claim tap.

@@ -30,6 +30,11 @@
 	static string[] Texts(string path)
 	{
 		return Found(path).GetComponentsInChildren<Text>(false).Select(t => t.text).Where(t => t.Length > 0).ToArray();
+	}
+
+	string[] LogLines(string text)
+	{
+		return log.ToString().Split('\n').Where(line => line.Contains(text)).ToArray();
 	}
 
 	// The promotions start on entering the shop, once its sections are built.
@@ -78,27 +83,50 @@
 		RunUntil(() => Found(PomSection) != null && Found(PomSection).GetComponent<UIPOMSection>().redeemText.text.Length > 0);
 	}
 
-	[Fact]
-	public void ThePomPrizeIsClaimedFromTheShopOnceItsItemsAreBought()
+	// Leaves a new player in the shop with the POM's section showing.
+	User StartPlayerAtPom()
 	{
 		StartPlayer();
 		VisitShop();
 		RunUntil(() => SoccerPom.Instance.ShouldShowExtraBadgeForPendingRequest);
-		User user = server.Users.FindById(PlayerData.Instance.userData.id);
 		Tap("UIRoot/MainPage Signal_OnShopRelease");
 		RunUntil(() => UIRoot.Instance.ShopScrollerPage.gameObject.activeInHierarchy);
 		ReopenShop();
+		return server.Users.FindById(PlayerData.Instance.userData.id);
+	}
+
+	// Buys an item the player does not own yet, one at a time.
+	static void BuyPomItem(User user, int id, int count)
+	{
+		for (int owned = 1; owned <= count; owned++)
+		{
+			Tap(PomSection + "/childContainerTransform/" + id + " Signal_OnBuyRelease");
+			RunUntil(() => user.Products.ContainsKey(id) && user.Products[id] == owned);
+		}
+	}
+
+	static void OpenPomReward()
+	{
+		Tap(PomSection + " Signal_OnRedeemButtonClick");
+		RunUntil(() => UIManager.Instance.ActivePageName == "PomRewardPage");
+	}
+
+	static bool ClaimButtonShown()
+	{
+		return UIManager.Instance.GetPage("PomRewardPage").GetComponent<UIRewardPickerPage>().claimButton.activeSelf;
+	}
+
+	[Fact]
+	public void ThePomPrizeIsClaimedFromTheShopOnceItsItemsAreBought()
+	{
+		User user = StartPlayerAtPom();
 		Assert.Equal(new[] { "0/1", "100", "0/2", "5" }, Texts(PomSection + "/childContainerTransform"));
 
-		Tap(PomSection + "/childContainerTransform/8001 Signal_OnBuyRelease");
-		RunUntil(() => user.Products.ContainsKey(8001));
-		Tap(PomSection + "/childContainerTransform/8002 Signal_OnBuyRelease");
-		RunUntil(() => user.Products.ContainsKey(8002));
-		Tap(PomSection + "/childContainerTransform/8002 Signal_OnBuyRelease");
-		RunUntil(() => user.Products[8002] == 2);
+		BuyPomItem(user, 8001, 1);
+		BuyPomItem(user, 8002, 2);
 		ReopenShop();
-		Tap(PomSection + " Signal_OnRedeemButtonClick");
-		RunUntil(() => UIManager.Instance.ActivePageName == "PomRewardPage");
+		OpenPomReward();
+		RunUntil(() => ClaimButtonShown());
 		Tap("UIRoot/PomRewardPage Signal_OnClaimRelease");
 		RunUntil(() => log.ToString().Contains("Goliath event prize_redeemed user_id=" + user.Id + " promo_id=pom1"));
 		Frames(1, 0.1f);
@@ -107,7 +135,7 @@
 
 		Tap("UIRoot/PomRewardPage Signal_OnClaimRelease");
 		Frames(5, 0.1f);
-		Assert.Single(log.ToString().Split('\n'), line => line.Contains("prize_redeemed"));
+		Assert.Single(LogLines("prize_redeemed"));
 	}
 
 	[Fact]
@@ -134,17 +162,25 @@
 		Assert.Null(UIRoot.Instance.transform.Find("RatioAdapter/summerPanel"));
 	}
 
-	[Fact]
-	public void APomPrizeIsNotClaimedBeforeItsItemsAreOwned()
+	// The prize needs one 8001 and two 8002: these are all the states short of that.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, 2)]
+	[InlineData(1, 1)]
+	public void APomPrizeIsNotClaimedBeforeItsItemsAreOwned(int owned8001, int owned8002)
 	{
-		StartPlayer();
-		VisitShop();
-		RunUntil(() => SoccerPom.Instance.ShouldShowExtraBadgeForPendingRequest);
-		Tap("UIRoot/MainPage Signal_OnShopRelease");
+		User user = StartPlayerAtPom();
+		BuyPomItem(user, 8001, owned8001);
+		BuyPomItem(user, 8002, owned8002);
 		ReopenShop();
-		Tap(PomSection + " Signal_OnRedeemButtonClick");
-		RunUntil(() => UIManager.Instance.ActivePageName == "PomRewardPage");
+		OpenPomReward();
+		Assert.False(ClaimButtonShown());
 
-		Assert.False(UIManager.Instance.GetPage("PomRewardPage").GetComponent<UIRewardPickerPage>().claimButton.activeSelf);
+		Frames(5, 0.1f);
+		Assert.False(ClaimButtonShown());
+		Assert.False(user.Products.ContainsKey(8100));
+		Assert.Empty(LogLines("prize_redeemed"));
 	}
 }
